While a web page's video is fullscreen, the app itself offers only one way out: the back key, and only on MainActivity. On phones that hide the navigation bar this is awkward, and many viewers expect to drag the video down to close it. Please let a screen opt in to leaving fullscreen with a downward swipe, with the same result as any other exit. It must stay off by default, must not fire when someone pulls down the system bars from the top edge, scrubs sideways or pinches, and the video's own controls must keep receiving their touches.

Leaving fullscreen from the app's side depends on the back key today, and the header comment says that holds on MainActivity. Any other way out belongs to the page or its player. With the system bars hidden, the back key itself takes an extra gesture to reach on devices with on-screen navigation. A downward swipe is a natural addition, and this class already owns the frame that sits over the whole screen, so it is the right place for it.

InterceptFrame reports touches through MotionAction and lets its children have them. The only listener wired up in OnShowCustomView is the control panel's HandleTouches, which receives raw events. Nothing in these lines turns a sequence of touches into an instruction to leave fullscreen, so the need is a missing gesture, not a broken one.

I could hang the detection on MotionAction, since it already carries every event that reaches OnInterceptTouchEvent. That turns out to be a weak source. Android stops calling the intercept method once a child asks its parents not to intercept, and it also skips it for the rest of a gesture when no child accepted the first touch. A video view with its own seek bar can easily do the former. A swipe detector that loses the end of the gesture is useless, so I watch in DispatchTouchEvent instead, which sits ahead of both cases.

There is one more condition: a view only keeps receiving a gesture if it reports the initial touch as handled. So while a swipe handler is attached, DispatchTouchEvent returns true whatever the children answered. The side effect is that touches the video ignores no longer fall through to whatever lies beneath the frame. For a black, screen-covering frame that is reasonable, and it only applies when the option is on. Without a handler the method returns exactly what the base call returned.

The base call comes first, so children see the complete gesture, including the final lift, before the frame judges it. I deliberately do not steal the gesture partway through. Doing so would send the player a cancel, which some controls handle badly, and would gain nothing, because the decision is only made when the finger lifts.

The option is a boolean on the client, SwipeDownToExit, false unless set. Making the swipe unconditional would change behaviour for every existing screen. The renderer constructs the client with an activity and a control bar layout and sets nothing further in that expression, so a property leaves that call compiling and behaving as it does now, where a new constructor argument would only add noise. It is read when fullscreen begins; changing it during a session takes effect at the next one, which I state in its comment.

The top edge needs care. With the bars hidden in sticky immersive mode, a pull from the top edge brings them back briefly, and Android delivers that same gesture to the app as well. Without a margin, someone checking the clock would be thrown out of the video. I ignore any swipe whose first touch is within 48 dp of the top, which is wider than a usual status bar. The bottom edge needs no such rule because the bar gesture there goes upward.

Direction is decided early as well as at the end. Once the finger has moved further than the system touch slop, the movement must be downward by more than twice its sideways distance, or the whole gesture is dropped. This matters for scrubbing: a viewer who drags along the seek bar and then lets the finger sink should not leave fullscreen just because the final displacement happens to be tall. A second finger or a cancel also drops the gesture until the next first touch.

For distance I use a quarter of the frame's height instead of a fixed length. Fullscreen video is often landscape, where the height is short, and a fixed value chosen for portrait could be hard to reach there. The check is inclusive, so exactly a quarter counts.

Take a frame 1080 pixels high on a screen of density 3, with a touch starting at (500, 300) and moving steadily to (550, 700). Today MotionAction passes what it sees to the panel and fullscreen stays. With the option on, the start lies below the 144-pixel margin, the fall is 400 against a required 270, and 400 exceeds twice the 50 pixels of drift, so the swipe is reported. Start the same movement at y = 20 and tracking never begins. Start at (400, 700) with a first move to (440, 705) and, assuming a slop of 24 pixels, the gesture is dropped as sideways whatever follows.

The exit itself should go through OnHideCustomView, because that is where the frame is taken down and the WebView callback is told the view is gone. I do not call it straight from the swipe handler, though. The handler runs inside touch dispatch, and hiding removes the very views that dispatch is working through. Posting the hide on the frame lets the event finish first.

Posting opens a small gap in which something else, say the back key, may already have ended the session, or a new one may have begun. The mCustomView guard covers the first case but not the second, so the posted action also compares the frame that was swiped with the current one and does nothing if they differ. On hide, the swipe handler is detached next to the panel's, before the frame field is cleared; detaching one that was never attached is harmless, so that line needs no condition.

The panel still gets its touches through MotionAction as before, so a swipe probably also makes it react, perhaps by appearing for a moment. That should not matter as the frame goes away immediately afterwards, but it is worth a look on a device.

Tests should pin down the default first: with the option unset, a long downward drag leaves IsFullscreenMode true and DispatchTouchEvent gives the children's own answer. With it set, the drag from 300 to 700 ends fullscreen once the main looper has run, and the callback is told exactly once. Then come the refusals: a start inside the top margin, a sideways first move, a second finger, a cancel and a drag just short of a quarter of the height. A last case should hide by another route between the lift and the posted action, and check that nothing is hidden twice.

@@ -5,8 +5,8 @@
  * OnHideCustomView undoes these steps, restores the app's supported orientations and the saved
  * system UI flags, and raises CustomViewHidden half a second later. While fullscreen, the touches
  * the frame sees go to the shared AndroidControlPanel so it can show or hide itself, and on
- * MainActivity the back key leaves fullscreen first. A non-null mCustomView marks the fullscreen
- * state.
+ * MainActivity the back key leaves fullscreen first. With SwipeDownToExit set, a downward swipe
+ * over the frame leaves fullscreen as well. A non-null mCustomView marks the fullscreen state.
  */
 using App.Platform.Droid.Platform;
 using App.Platform.Droid.Utils;
@@ -33,6 +33,13 @@
         public Action CustomViewShown { get; set; }
         public Action CustomViewHidden { get; set; }
 
+        /// <summary>
+        /// Lets the user leave fullscreen by swiping down over the video. It is off by default and
+        /// is read when fullscreen begins, so a change made during fullscreen applies to the next
+        /// session.
+        /// </summary>
+        public bool SwipeDownToExit { get; set; }
+
         public bool IsFullscreenMode
         {
             get
@@ -94,6 +101,10 @@
             // The handler is added here and removed in OnHideCustomView, so each fullscreen
             // session subscribes the panel once, on its own frame.
             mFullscreenContainer.MotionAction += _controlPanelLayout.HandleTouches;
+            if (SwipeDownToExit)
+            {
+                mFullscreenContainer.SwipedDown += LeaveFullscreenAfterSwipe;
+            }
             mFullscreenContainer.SetBackgroundColor(Color.Black);
             mFullscreenContainer.AddView(view, COVER_SCREEN_PARAMS);
 
@@ -113,10 +124,25 @@
             activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiFlags;
         }
 
+        private void LeaveFullscreenAfterSwipe()
+        {
+            // The swipe is reported from inside touch dispatch, and hiding removes the views that
+            // dispatch is working on. So the hide is posted, and it is skipped if this session has
+            // ended in the meantime.
+            InterceptFrame swipedFrame = mFullscreenContainer;
+            swipedFrame.Post(() =>
+            {
+                if (mFullscreenContainer == swipedFrame)
+                {
+                    this.OnHideCustomView();
+                }
+            });
+        }
+
         public override void OnHideCustomView()
         {
             // This guard makes repeated hides harmless, including the one that comes through the
-            // back-key callback.
+            // back-key callback or a downward swipe.
             if (mCustomView == null)
             {
                 return;
@@ -131,6 +157,7 @@
             mCustomViewCallback.OnCustomViewHidden();
 
             mFullscreenContainer.MotionAction -= _controlPanelLayout.HandleTouches;
+            mFullscreenContainer.SwipedDown -= LeaveFullscreenAfterSwipe;
             mFullscreenContainer = null;
             mCustomView = null;
 
@@ -151,14 +178,91 @@
     /// <summary>
     /// This frame reports each touch event on its way to its children through MotionAction. Because
     /// OnInterceptTouchEvent returns false, it never takes the event and the children still receive
-    /// it as usual.
+    /// it as usual. While SwipedDown has a handler, the frame also watches for a downward swipe and
+    /// reports every touch as handled, so that it sees each gesture to its end.
     /// </summary>
     public class InterceptFrame : FrameLayout
     {
+        // A swipe that starts this close to the top edge is meant for the system bars.
+        private const float TopEdgeDp = 48f;
+        // The part of the frame's height that a swipe has to cover.
+        private const float SwipeHeightFraction = 0.25f;
+
         public Action<MotionEvent> MotionAction;
+        public Action SwipedDown;
+
+        private readonly int _touchSlop;
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private bool _trackingSwipe;
+        private bool _directionPending;
 
         public InterceptFrame(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The children get the event first. Unlike OnInterceptTouchEvent, this method is still
+            // called when a child has asked its parents not to intercept.
+            bool handled = base.DispatchTouchEvent(ev);
+            if (SwipedDown == null)
+            {
+                return handled;
+            }
+
+            TrackSwipe(ev);
+            return true;
+        }
+
+        private void TrackSwipe(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _swipeStartX = ev.GetX();
+                _swipeStartY = ev.GetY();
+                _directionPending = true;
+                // In immersive sticky mode the pull that reveals the bars reaches the app too.
+                _trackingSwipe = _swipeStartY > TopEdgeDp * Resources.DisplayMetrics.Density;
+                return;
+            }
+
+            if (!_trackingSwipe)
+            {
+                return;
+            }
+
+            float dx = ev.GetX() - _swipeStartX;
+            float dy = ev.GetY() - _swipeStartY;
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    // The first clear movement decides, so scrubbing that drifts down later on
+                    // does not count as a swipe.
+                    if (_directionPending && Math.Max(Math.Abs(dx), Math.Abs(dy)) > _touchSlop)
+                    {
+                        _directionPending = false;
+                        _trackingSwipe = IsMostlyDown(dx, dy);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    _trackingSwipe = false;
+                    if (IsMostlyDown(dx, dy) && dy >= Height * SwipeHeightFraction)
+                    {
+                        this.SwipedDown?.Invoke();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _trackingSwipe = false;
+                    break;
+            }
+        }
+
+        private static bool IsMostlyDown(float dx, float dy)
+        {
+            return dy > 2 * Math.Abs(dx);
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
